Simplify how the trend preview chart keeps its zoom when new data arrives. The refresh handler spells out the clamping of the old window step by step, with several temporary values and separate corrections for each edge, so the one rule behind it is hard to see. The handler should read as a plain refresh, with the clamping stated compactly. The resulting zoom range must stay exactly the same.

When the chart is zoomed, the refresh handler finishes by working out which window to show again. It takes the lowest and highest X value of the series into min and max, copies the edges of the old window into left and right, overwrites each edge if it lies outside the data, and casts both to float for the Zoom call. That is four locals and two conditional assignments for a simple rule: the left edge is the larger of two numbers and the right edge is the smaller of two. The reader has to reassemble that rule from the steps, in the middle of a method whose main job is to fill the series.

I want the handler to say only that a zoomed chart gets its window back, and to have the clamping in a small private method that takes the old rectangle. Math.Max and Math.Min express the two edges directly, and the System namespace they need is already imported. Shortening the block in place would also work, but the handler would still mix filling data with window arithmetic. Going further and moving the isZoomed test into the new method gains little: the condition belongs with the refresh, and the method can then simply assume there is a window to restore.

The results have to match value for value. With an old window of 10 to 20 and data from 12 to 18, the present lines raise left from 10 to 12 and lower right from 20 to 18, so the chart zooms to 12 to 18. The new lines take the larger of 10 and 12 and the smaller of 20 and 18, which is the same range. With data from 12 to 30, only the left edge moves and both forms give 12 to 20. An edge that equals the data limit is unchanged either way, because the present comparisons are strict and the two candidates are then the same number.

One odd case deserves care. If the old window lies wholly outside the new data, say 10 to 20 against 25 to 30, the present code passes 25 and 20 to Zoom, a left edge beyond the right one. The new expressions give 25 and 20 as well. Whether the chart copes with that still has to be checked, but changing it would alter behaviour, and this work is meant only to make the logic clearer. The order of events also matters: the clamp reads XData from the series, so it must run after the new values are in place. I keep the call at the same point and state that requirement in the comment on the method.

The float casts stay at the edges, since Zoom is given floats today; the intermediate doubles add nothing once the comparison is a single expression. A test should pin the arguments passed to Zoom for a window that contains the data, one that lies inside it, one that overlaps on a single side, and one that misses it entirely. It should also confirm that an unzoomed chart gets no Zoom call from this branch.

@@ -104,6 +104,17 @@
 
         public DataSeries TrendPreviewDataSeries { get; set; }
 
+        // Zooms back to the window shown before the series was replaced, clamped to the new data,
+        // so an old window of 10 to 20 with data from 12 to 18 zooms to 12 to 18. The new X values
+        // must already be set, because the limits are read from the series.
+        private void RestoreZoom(FRect oldWindow)
+        {
+            float left = (float)Math.Max(oldWindow.Left, TrendPreviewDataSeries.XData.Min());
+            float right = (float)Math.Min(oldWindow.Right, TrendPreviewDataSeries.XData.Max());
+
+            TrendPreviewChart.Zoom(left, right, true);
+        }
+
         private void TrendPreviewDataChangedEvent_Handler()
         {
             CycleViewVM vm = DataContext as CycleViewVM;
@@ -146,21 +157,9 @@
                 TrendPreviewDataSeries.XDataMax = (float)vm.TrendPreviewDateTimeTo.ToOADate(); 
                 
 
-                // Clamps the old window to the new data, so an old window of 10 to 20 with data
-                // from 12 to 18 zooms to 12 to 18.
                 if (isZoomed)
                 {
-                    // Check new data range
-                    double min = TrendPreviewDataSeries.XData.Min();
-                    double max = TrendPreviewDataSeries.XData.Max();
-
-                    double left = adr.Left;
-                    double right = adr.Right;
-
-                    if (left < min) left = min;
-                    if (right > max) right = max;
-
-                    TrendPreviewChart.Zoom((float)left, (float)right, true);
+                    RestoreZoom(adr);
                 }
             }
 
